Terrain detail meshes fade in smoothly when the camera comes within the detail fade range, but they vanish instantly when it moves out of range. Walking away from grass or rocks makes them pop out of view, which looks much worse than the fade-in and undoes the point of the fading system. Detail meshes leaving the range should fade out over the same kind of period they take to fade in, and then stop rendering. A mesh that comes back into range partway through fading out should fade back in from its current opacity instead of jumping.

Today a detail mesh moves through a small state machine kept in `MeshRef.state`. The values are -1 (initial), 0 (hidden), 1 (fading in) and 2 (fully opaque). In `updateNodeDetailState` a hidden mesh that comes within `fadeRange` of the camera goes to 1 and gets its renderer enabled. The repeating `doTerrainDetailFadeUpdate` tick then raises its vertex alpha by 0.05 until the first vertex reaches 1, and the mesh becomes 2. Going the other way, case 2 sees `dist > fadeRange` and at once writes alpha 0 to every vertex, pushes the colours and disables the renderer. The comment above the switch says so plainly: an opaque mesh out of range snaps to hidden with no fade out. There is only one direction of fading, and that asymmetry is the visible pop.

There is a second gap. Case 1 is not handled in `updateNodeDetailState` at all, so it falls into `default`. A mesh that starts fading in and then leaves range keeps fading in to full opacity. Only after a later detail update does it snap off. That gives a brief brighten-then-vanish, which is the opposite of what the player should see.

I want a fourth state, 3, meaning fading out, driven by the same 0.2 s fade tick that already drives fade-in. When a mesh in state 1 or 2 is found beyond `fadeRange`, it moves to 3 and keeps its renderer enabled and its current alpha. The fade tick lowers alpha by 0.05 per step, and once it reaches 0 the mesh is hidden: state 0, alpha 0 and renderer disabled. If a mesh in state 3 is found back within `fadeRange`, it returns to state 1. Fade-in already works from whatever alpha the first vertex holds, so it picks up from the partial value with no jump. Handling cases 1 and 2 together in `updateNodeDetailState` also closes the case-1 gap.

The "hide this mesh" step is needed in more than one place now: when a fade-out completes, and in the far-tile case below. So I will give `MeshRef` a small `hide()` method that does the state, alpha, colour push and renderer work in one go. Case -1 has its own inline copy of the same steps. I leave it alone because its behaviour is not part of this feature.

Rounding matters for the fade-out. Repeatedly subtracting 0.05f from 1 in floats will not land exactly on 0. It ends either a hair above 0, which costs one more tick, or below it, which leaves negative alpha in the colours. I will clamp each vertex with `Mathf.Max(0, a - 0.05f)`, so the sequence from opaque is 0.95, 0.9, … down to exactly 0. The next tick sees `colors[0].a > 0` is false and calls `hide()`. From full opacity that is about 20 decrement ticks plus one finishing tick, roughly 4 s, which matches the fade-in duration noted where the fade tick is scheduled. Like fade-in, the check looks only at the first vertex, so it depends on the same rule that all vertices share one alpha.

The fade ticks only run for a tile while `info.updateDetail` is true, and `updateTerrainDetailFaders` clears that flag once nothing reports `hasFaders`. Fading-out meshes must set `hasFaders` too, or the tile would stop ticking after fade-ins finish and leave meshes stuck half-transparent. The existing comment about fade ticks stopping until a later detail update sets `updateDetail` again still holds.

The harder edge is a tile that drops out of the buffer range in `doTerrainDetailUpdate`, where its bounds are farther than `fadeRange + MIN_DIST_MOVED_TILE_UPDATE` from the camera. That branch sets `updateDetail = false`, so no more fade ticks reach that tile. Any mesh in state 3 there would stay partly visible forever. This can happen when the camera moves far between detail updates, which only run from `UpdateTerrain` every 2 s. In that branch I will therefore call `hide()` on any mesh in state 3, so an interrupted fade-out finishes at once. I am not touching state 2 meshes in that branch. They kept their current visibility there before, and changing that is a separate question. Tiles whose `obj` is inactive are skipped as before. Their renderers are off with the game object anyway, and a state-3 mesh there is resolved on the next detail update that reaches the tile.

Here are two examples with `fadeRange` 50. An opaque mesh at 48 m from the camera ends up at 55 m after a detail update. Today it is made invisible in that same update. With the new lines it becomes state 3 with alpha 1. The next ticks take it to 0.95, 0.9 and so on, down to 0, and then `hide()` disables its renderer. In the second example that mesh has faded to alpha 0.4 when the camera returns to 45 m. Today the question cannot arise. With the new lines it becomes state 1, and the fade tick raises it from 0.4 back toward 1, about a dozen ticks, before it becomes state 2 again.

The comments need mending as well. The `state` legend on `MeshRef` gains "3, fade out". The comment above the switch in `updateNodeDetailState` must stop claiming that out-of-range meshes snap off with no fade. The fader loop gets a short comment for the new case. Nothing callers use changes. `activateAllTiles`, `doTileUpdate` and `UpdateTerrain` keep their signatures and behaviour, and tile activation is untouched.

A test should pin down several things. An opaque mesh that leaves range stays enabled with falling alpha and ends at exactly 0 with its renderer disabled and state 0. A fading-out mesh brought back into range resumes fade-in from its partial alpha. A fading-in mesh that leaves range turns around rather than finishing. A tile that drops out of the buffer range while a mesh is fading out leaves that mesh hidden rather than semi-transparent.

@@ -6,7 +6,7 @@
 	public Mesh mesh;
 	public Vector3 pos;
 	public Color[] colors;
-	public int state;//-1, initial deactivated; 0, deactivated; 1, fade in; 2, activated max opaque
+	public int state;//-1, initial deactivated; 0, deactivated; 1, fade in; 2, activated max opaque; 3, fade out
 
 	public MeshRef(MeshRenderer meshRenderer, Mesh m, Vector3 p) {
 		this.meshRenderer = meshRenderer;
@@ -17,6 +17,16 @@
 		//we want to initialize our terrain nodes as deactivated, so the first call to deactivate method will be skipped
 		//this means the first call to deactive the node will begin the fade out process
 		state = -1;
+	}
+	
+	//snap mesh to fully transparent and stop rendering it
+	public void hide() {
+		state = 0;
+		for (int j = 0; j < colors.Length; j++) {
+			colors[j].a = 0;
+		}
+		mesh.colors = colors;
+		meshRenderer.enabled = false;
 	}
 }
 
@@ -232,6 +242,12 @@
 				}
 				else {
 					info.updateDetail = false;
+					//no more fade ticks reach this tile, so finish any fade out immediately
+					for (int i = 0; i < info.meshRefDetail.Length; i++) {
+						if (info.meshRefDetail[i].state == 3) {
+							info.meshRefDetail[i].hide();
+						}
+					}
 				}
 			}
 		}
@@ -240,8 +256,8 @@
 	private void updateNodeDetailState(TerrainNodeInfo info) {
 		for (int i = 0; i < info.meshRefDetail.Length; i++) {
 			// From -1 a mesh snaps straight to hidden (0) or opaque (2). A hidden mesh in range
-			// goes to 1 with alpha still 0 and fades in later. An opaque mesh out of range snaps
-			// to hidden with no fade out.
+			// goes to 1 with alpha still 0 and fades in later. A visible mesh (1 or 2) out of range
+			// goes to 3 and fades out later; a fading out mesh back in range fades in again.
 			switch(info.meshRefDetail[i].state) {
 			case -1://initial deactivate
 				dist = Vector3.Distance(info.meshRefDetail[i].pos, camTransform.position);
@@ -269,15 +285,18 @@
 					info.meshRefDetail[i].meshRenderer.enabled = true;
 				}
 				break;
+			case 1:
 			case 2:
 				dist = Vector3.Distance(info.meshRefDetail[i].pos, camTransform.position);
 				if (dist > fadeRange) {
-					info.meshRefDetail[i].state = 0;
-					for (int j = 0; j < info.meshRefDetail[i].colors.Length; j++) {
-						info.meshRefDetail[i].colors[j].a = 0;
-					}
-					info.meshRefDetail[i].mesh.colors = info.meshRefDetail[i].colors;
-					info.meshRefDetail[i].meshRenderer.enabled = false;
+					//keep rendering; the fader lowers alpha and hides the mesh once transparent
+					info.meshRefDetail[i].state = 3;
+				}
+				break;
+			case 3:
+				dist = Vector3.Distance(info.meshRefDetail[i].pos, camTransform.position);
+				if (dist <= fadeRange) {
+					info.meshRefDetail[i].state = 1;
 				}
 				break;
 			default:
@@ -316,6 +335,18 @@
 					info.meshRefDetail[i].state = 2;
 				}
 				break;
+			case 3://opaque to transparent; mesh is hidden once alpha reaches 0
+				if (info.meshRefDetail[i].colors[0].a > 0) {
+					for (int j = 0; j < info.meshRefDetail[i].colors.Length; j++) {
+						info.meshRefDetail[i].colors[j].a = Mathf.Max(0, info.meshRefDetail[i].colors[j].a - 0.05f);
+					}
+					info.meshRefDetail[i].mesh.colors = info.meshRefDetail[i].colors;
+					hasFaders = true;	//still fading meshes that have yet to become transparent
+				}
+				else {
+					info.meshRefDetail[i].hide();
+				}
+				break;
 			default:
 				break;
 			}
